The servant equipment hover message treats a missing equip as a supported case in some steps, yet fails on it in between. This suggests a guarantee that does not exist. Make Init treat the equip consistently as required, with unchanged results for real equips.

Init checks servantEquip against null before filling the reinforce level, and blanks the label when there is no equip. The very next statement reads servantEquip.ServantAddons with no check, so a null equip cannot get past that point. Further down, the condition guarding the suit count asks again whether servantEquip is null, although that can no longer be the case. The checks promise a fallback that the method never delivers, and they bury the one real choice for the reinforce label, which is whether the label is assigned at all.

I could go the other way and make null work throughout, but that means deciding what an empty hover should look like for every part of it, which is new behaviour. The hover dialog calls Init with its ServantEquip and servant id, so an actual item is probably always expected. Dropping the checks that cannot help is the smaller and more honest step. The null test on ReinforceLv stays, because it concerns a UI reference and not the equip.

For an equip whose ReinforceLv is 5, both forms format EQUIP_PROP_REINFORCE_LV with 5 and assign the result. With servantId 0 the counting block is skipped in both forms; with servantId 7 and a real equip it is entered in both. For a null equip that gets as far as the reinforce step, the present lines set the label to an empty string and then throw a NullReferenceException at ServantAddons. The new lines throw the same exception while formatting the level, or at ServantAddons if the label is unassigned. The only difference is that the label is not blanked just before the failure.

A test should pin down the formatted level for a real equip, that an unassigned ReinforceLv label is still tolerated, and that the suit count depends on servantId being non-zero. No signature changes, so the call in the hover dialog needs no adjustment.

@@ -47,16 +47,9 @@
             IntroduceTitle.text = UEGlobal.GetString("ITEM_INTRODUCE");
         }
         
-		if (servantEquip != null)
+        if (null != ReinforceLv)
         {
-            if (null != ReinforceLv)
-            {
-                ReinforceLv.text = string.Format(UEGlobal.GetString("EQUIP_PROP_REINFORCE_LV"), servantEquip.ReinforceLv);
-            }
-        }
-        else if (null != ReinforceLv)
-        {
-            ReinforceLv.text = string.Empty;
+            ReinforceLv.text = string.Format(UEGlobal.GetString("EQUIP_PROP_REINFORCE_LV"), servantEquip.ReinforceLv);
         }
 
         if (servantEquip.ServantAddons != null)
@@ -72,7 +65,7 @@
         mSuiteNum = 0;
         // With servantId 0 the count stays 0, so every bonus row with a positive requirement shows
         // gray.
-        if (servantEquip != null && servantId != 0)
+        if (servantId != 0)
         {
             uint suiteId = servantEquip.SuitId;
             UEHostServant hostServant = UEGlobal.GetHostServant();
